Set Camera writes lens length, location, target, direction and up into a viewport, but it never touches the viewport's projection. When the target is a parallel view such as "Top", the lens length does nothing and the view stays flat, so a perspective camera cannot really be reproduced there. Going the other way, a perspective view cannot be made parallel either. Users should be able to ask for perspective or parallel projection when setting a camera. Leaving that choice unset must keep today's behaviour, so existing definitions are unaffected. A bad choice should give a warning, not a failure.

Today SolveInstance reads the camera, the optional viewport name and the Activate flag. When Activate is true it finds the view and takes its ActiveViewport. It then sets Camera35mmLensLength, calls SetCameraLocation, SetCameraTarget and SetCameraDirection, each with false, sets CameraUp, and redraws once. None of this looks at or changes the viewport's projection. The camera is written into whatever projection the viewport already has.

That is a real gap for this component's own job. A camera value carries a lens length, and a lens length only means something in a perspective projection. The component is used with the "Top" viewport, which in a default Rhino document is parallel. There, Camera35mmLensLength = camera.LensLength is accepted but has no visible effect. The location, target and up are applied, but the image is an orthographic one. Someone who captured a perspective camera and sets it on Top gets a different picture with no hint why. The opposite need exists too: pushing a camera into a perspective viewport while wanting a flat, parallel result.

I want a new optional integer input, Projection, with three meanings. 0 keeps the viewport's current projection, 1 switches to perspective and 2 switches to parallel. I considered a boolean "Perspective" input, but that offers no way to ask for parallel. Letting false mean "make parallel" would also change behaviour for every existing definition that leaves it unset. An integer with default 0 keeps the current path exactly as it is when nothing is wired. I name the three values as private constants so the registration default, the validation and the switching logic all read from the same numbers.

The input goes at index 3, after Activate. The existing comment points out that Activate is input 2, after the optional name, and that the index read must follow the registration order. Appending Projection keeps indices 0, 1 and 2 where they are, so saved definitions and code that fills the first three inputs by position keep working. The test harness adds the component with a camera, "Top" and true. After the change, Projection falls back to its default of 0 there, and nothing about the projection changes. I mark the input Optional as well as giving it a default, matching how the name input is treated.

The value is read right after Activate with DA.GetData(3, ref projection). I validate it there rather than inside the activate block, so a wrong wiring shows up even while Activate is false. Anything other than 0, 1 or 2 gives a warning and is treated as 0. I choose a warning over an error because the current code reserves the error path for "No active view found.". That path returns with the output unset, and I do not want a mistyped number to stop the Activated output from being set. For example, Projection 5 gives the warning "Projection 5 is not 0, 1 or 2. Keeping the viewport's projection." and the camera is then applied just as it is today.

The switch itself goes into a small private method, ApplyProjection, called right after var viewport = targetView.ActiveViewport and before the lens length is written. The order matters. Rhino's ChangeToPerspectiveProjection(bool, double) takes a lens length, and the later writes of location, target, direction and up should land in the projection the view will end up in. Switching after the camera was placed could let the projection change move the frustum away from the values just written. With the switch first, the existing lens, location, target, direction and up sequence keeps its order and meaning.

In ApplyProjection I only call the change methods when they would change something. Perspective is requested only when the viewport does not already report IsPerspectiveProjection, and parallel only when it does not already report IsParallelProjection. A viewport already in the requested projection is left alone, so its frustum is not recomputed for nothing. I pass true for a symmetric frustum, the usual choice for a plain camera view. For perspective I pass the camera's lens length so the switch and the following Camera35mmLensLength write agree. Writing that length twice is harmless.

Both RhinoCommon methods return a bool. When one returns false I add a warning naming the viewport and the projection that could not be set, and carry on. The camera is still applied in whatever projection the viewport has, and the output is still set. Failing hard would be out of step with how the component treats the missing-name case, which also warns and falls back.

The Activated output keeps its meaning. The closing comment says it reports the Activate input, not the viewport's resulting state, and that stays true. A failed projection switch does not turn the output false. I do not add a second output for the resulting projection either. The task is about being able to ask for a projection, and a new output would widen the component for no clear gain.

The header comment describes the write order and the redraw, so it has to mention the new step. Otherwise it would wrongly suggest the projection is never touched. I reword its last lines to say the optional Projection input first switches to perspective (1) or parallel (2), that 0 keeps the viewport's own projection, and that the existing writes then follow in the same order with one redraw at the end. The comments about the Activate index, the independent setters and the unset output on the error path all remain accurate.

For a concrete case, take the "Top" viewport, a camera with lens length 50 at (0,-10,0) looking at (0,0,0), and Activate true. Today, and with Projection unset or 0 after the change, the viewport stays parallel. The lens length of 50 is written but has no effect, the direction becomes (0,10,0), and the output is true. With Projection 1, Top does not report perspective, so it is switched to a symmetric perspective projection with lens length 50 before the same writes. The redraw then shows an actual 50 mm perspective from (0,-10,0), and the output is still true. With Projection 2 on a perspective viewport, the view is switched to parallel first and the camera is placed after.

Tests should pin down that the existing call with three inputs leaves a parallel Top viewport parallel and adds no new runtime messages. Projection 1 on Top should leave the viewport reporting perspective, with the camera location and target as given. Projection 2 on a perspective viewport should leave it reporting parallel. An out-of-range value should give exactly one warning and still output the Activate value. Another check: with Activate false, Projection 1 must not change any viewport, since the switch lives inside the activate block.

@@ -2,8 +2,9 @@
  * Applies a Camera value to a Rhino viewport when Activate is true, then outputs the Activate
  * value. The viewport is chosen by optional name, falling back to the active view with a warning
  * when the name doesn't match. If there is no view at all, an error is raised and nothing is
- * output. Lens length, location, target, direction and up are written in that order, and the view
- * is redrawn once at the end.
+ * output. An optional Projection input first switches the viewport to perspective (1) or parallel
+ * (2) projection; the default (0) keeps the viewport's own projection. Lens length, location,
+ * target, direction and up are then written in that order, and the view is redrawn once at the end.
  */
 using ScissortailGH.Params;
 using STUDIO.GH.Components;
@@ -18,6 +19,11 @@
     {
         public SetCamera() : base("Set Camera", "SetCam", "Set camera", "Scissortail", "Camera") { }
 
+        // Values of the Projection input.
+        private const int ProjectionKeep = 0;
+        private const int ProjectionPerspective = 1;
+        private const int ProjectionParallel = 2;
+
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Camera_Param(), "Camera", "C", "Camera", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -26,6 +32,10 @@
             // Activate is input 2, after the optional name, while GetCamera puts it first. The
             // index read in SolveInstance must follow this order.
             pManager.AddBooleanParameter("Activate", "A", "Activate camera", Grasshopper.Kernel.GH_ParamAccess.item, false);
+            // Projection is input 3, after Activate, so existing definitions keep their wiring.
+            // 0 keeps the viewport's projection, 1 switches to perspective, 2 to parallel.
+            pManager.AddIntegerParameter("Projection", "P", "Projection: 0 = keep, 1 = perspective, 2 = parallel", Grasshopper.Kernel.GH_ParamAccess.item, ProjectionKeep);
+            pManager[3].Optional = true;
 
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -38,6 +48,7 @@
             GH_Camera gh_camera = new GH_Camera();
             string viewportName = string.Empty;
             bool activate = false;
+            int projection = ProjectionKeep;
 
             if (!DA.GetData(0, ref gh_camera))
             {
@@ -49,6 +60,13 @@
             // A failed read leaves activate false, so the camera is left alone and false is still
             // output.
             DA.GetData(2, ref activate);
+            // An unset Projection keeps its default, so the viewport's projection is left alone.
+            DA.GetData(3, ref projection);
+            if (projection != ProjectionKeep && projection != ProjectionPerspective && projection != ProjectionParallel)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Projection {projection} is not 0, 1 or 2. Keeping the viewport's projection.");
+                projection = ProjectionKeep;
+            }
 
             if (activate)
             {
@@ -82,6 +100,9 @@
                 }
 
                 var viewport = targetView.ActiveViewport;
+                // The projection is switched first, so the lens length and camera below are
+                // written into the projection the view ends up in.
+                ApplyProjection(viewport, projection, camera.LensLength);
                 viewport.Camera35mmLensLength = camera.LensLength;
                 // Each setter gets false so it doesn't move the other end. Location and target are
                 // set independently, and the direction is then made to match them. For example,
@@ -100,6 +121,26 @@
             DA.SetData(0, activate);
         }
 
+        // Switches the viewport to the requested projection, only when it is not already in it.
+        // A failed switch warns and leaves the viewport in its current projection.
+        private void ApplyProjection(Rhino.Display.RhinoViewport viewport, int projection, double lensLength)
+        {
+            if (projection == ProjectionPerspective && !viewport.IsPerspectiveProjection)
+            {
+                if (!viewport.ChangeToPerspectiveProjection(true, lensLength))
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Viewport '{viewport.Name}' could not be switched to perspective projection.");
+                }
+            }
+            else if (projection == ProjectionParallel && !viewport.IsParallelProjection)
+            {
+                if (!viewport.ChangeToParallelProjection(true))
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Viewport '{viewport.Name}' could not be switched to parallel projection.");
+                }
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("FD55B36F-41AA-46AA-8DAE-E96969007961");
